Compiler errors for snippets built from statements, a return expression and variables report line numbers of the generated wrapper rather than of the snippet. An error on the snippet's first line shows as line 8. Error lines should count from the caller's own code.

The three-argument constructor joins the functional part and the return statement into a body, then wraps it. It puts one using line, the namespace line, a brace, the class line, a brace, the method signature and another brace ahead of the body. GetErrors builds each compiler message as "Line " plus CompilerError.Line, and that value counts from the top of the compiled text. So a syntax error in the first line of functionalPart comes back as "Line 8", and an error in the return expression after a one-line functional part comes back as "Line 9". The caller never sees the wrapper, so those numbers point at nothing the caller wrote.

I want to remember how many generated lines come before the body and subtract that in GetErrors. I could hard-code 7, but the header shape belongs to BuildCodeFunction, so the count would drift silently if the using list or layout changes. Instead, in the constructor I build the wrapped text once and take the prefix that precedes codeBody. I count the '\n' characters in that prefix as the number of split pieces minus one. That prefix cannot be missing, because BuildCodeBody always emits a "return ...;" line, so codeBody is never empty. The count stays correct whatever line endings AppendLine uses. The single-argument constructor compiles caller text as-is, so its offset stays 0 and its messages do not change.

The edge case is an error reported on a header line, or with Line 0 for errors that have no location. Subtracting there would give zero or negative numbers. I therefore shift only lines greater than the offset and leave the rest as the compiler gave them. Pre-compile messages are not touched, and when they exist CompileCode compiles empty text, so the offset has no effect there.

For example, functionalPart "int x = ;" with return "x.ToString()" now yields "Line 8: ..." and will yield "Line 1: ...". A test should check that such a snippet's first error begins with "Line 1:". A second test should check that a full-source compile through the one-argument constructor keeps its raw line number.

@@ -27,6 +27,11 @@
         /// Set by CompileCode, which both constructors call, so GetErrors can read it.
         /// </summary>
         private CompilerResults _CompiledCode = null;
+        /// <summary>
+        /// Number of generated lines ahead of the caller's code, so compiler error lines can be
+        /// reported relative to that code. Stays 0 when the caller supplies the whole source.
+        /// </summary>
+        private int _LineOffset = 0;
 
         /// <summary>
         /// Rebuilds the full error list on every read.
@@ -49,7 +54,10 @@
             // block comments and braces.
             codeBody = SubstituteCodeVariables(codeBody, variableList);
             ValidateCode(codeBody);
-            CompileCode(BuildCodeFunction(codeBody));
+            string codeFunction = BuildCodeFunction(codeBody);
+            string codeHeader = codeFunction.Substring(0, codeFunction.IndexOf(codeBody, StringComparison.Ordinal));
+            _LineOffset = codeHeader.Split('\n').Length - 1;
+            CompileCode(codeFunction);
         }
 
         public string CallFunction()
@@ -77,7 +85,14 @@
             List<string> list = new List<string>(_PreCompileErrors);
             for (int index = 0; index < _CompiledCode.Errors.Count; index++)
             {
-                list.Add("Line " + _CompiledCode.Errors[index].Line + ": " + _CompiledCode.Errors[index].ErrorText);
+                int line = _CompiledCode.Errors[index].Line;
+                // Lines inside the generated header have no counterpart in the caller's code.
+                if (line > _LineOffset)
+                {
+                    line -= _LineOffset;
+                }
+
+                list.Add("Line " + line + ": " + _CompiledCode.Errors[index].ErrorText);
             }
             return list;
         }
